When a dive has changed on both the handheld and the desktop since the last sync, the copy with the later LastUpdated always wins. If one device's clock is wrong, or a user treats one side as the master log, the wanted edits are silently overwritten. Let the calling code choose whether the newest copy, the handheld copy or the desktop copy wins such a conflict, and refuse a choice that is none of these. It should also be able to read afterwards how many conflicts each side won. Without a choice, syncing must behave as it does today.

The conflict decision in ProcessData is one comparison, thePDA.LastUpdated > theDesktop.LastUpdated. When it is true, the handheld copy takes the desktop id and goes to SaveToDatabase(false). Otherwise the desktop copy gets a handheld diver id and goes out through SaveToXML. Nothing a caller can set has any influence on that choice.

The weakness is that the comparison trusts two clocks. The handheld and the desktop each probably stamp LastUpdated from their own time, and a handheld that has lost its clock setting can stamp edits far in the past or the future. In that case "later" no longer means "edited later", and the losing copy is replaced without any sign that there was a choice to make.

There is also a plain preference case. Someone who completes the log at the desktop may want that copy to stand even if the handheld record was touched a minute later, and someone who logs only on the boat may want the opposite. Both are reasonable, and neither can be expressed now.

I want three rules: newest wins, handheld wins and desktop wins. I make them a public enum nested in SyncDives, called DiveConflictRule, with a ConflictRule property on the object. Nesting keeps the name tied to dives, because other kinds of synchronized record may need a different policy, and it avoids adding a general name to the namespace.

A property suits this better than another parameter on ProcessData. The desktop sync code creates SyncDives with no arguments and then calls ProcessDives and ProcessData with fixed argument lists, so those calls must keep compiling and keep their results. The constructor sets NewestWins, which means a caller that never touches the property gets exactly the present comparison.

I considered a bool such as "prefer handheld", but two values cannot describe three outcomes, and a pair of bools would permit a contradictory setting. I also considered a tolerance in minutes for clock drift. That would help only with small errors, and it would still need an answer for which side wins inside the tolerance, so it is not a substitute for an explicit rule.

The decision moves into a private method, HandheldCopyWins, which takes both copies and returns a bool. The two branches in ProcessData keep their work unchanged and only the condition in front of them differs. NewestWins is handled in the default case with the same strict comparison, so the behaviour on equal times is carried over as well.

Take a dive with LastUpdated 10:05 on the handheld and 10:00 on the desktop. At present 10:05 > 10:00 is true, so the handheld copy is saved to the database. Under NewestWins and HandheldWins the result is the same. Under DesktopWins the method returns false, so the desktop copy is written to the XML for the handheld even though its time is earlier.

Now take equal times, 10:00 on both sides. The present comparison is false, so the desktop copy is sent to the handheld, and NewestWins and DesktopWins both keep that. HandheldWins returns true without looking at the times, so the handheld copy is saved to the desktop. This tie is the case most easily broken by turning > into >=, so it deserves a test of its own.

A rule that can discard the newer copy should not do so invisibly. I therefore add two counters, read through ConflictsKeptHandheld and ConflictsKeptDesktop, and increment one of them at the top of each conflict branch. They count decisions, not successful saves, because the success or failure of each save already goes to the SyncResults. I leave the result texts alone, since other code may display or match them.

ProcessData sets both counters to zero when it starts, so they always describe the latest call and never a running total. The chosen rule is not reset there, because it is a setting and not an outcome. The caller has to set it before ProcessData runs, and the property's comment says so.

An enum variable in C# can hold any integer through a cast, for instance from a saved preference. Without a check, a value such as 7 would fall into the default case and quietly act as NewestWins, which hides the caller's mistake. The setter therefore uses Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier rule in place. The comment beside the LastUpdated parse and the summary at the top both say that the later time decides, so they have to be reworded too.

One point still has to be checked outside this class. Under DesktopWins the handheld can receive an update whose LastUpdated is earlier than its own. It probably applies whatever arrives in the "update" element without comparing times, but if it does compare them, it would refuse the desktop copy. The default rule never sends an older desktop copy in a conflict, so this concerns only callers that choose DesktopWins.

A test should run one paired dive, changed on both sides, through each rule with the handheld newer, the desktop newer and the times equal. That makes nine cases, each checking which copy was kept and that exactly one counter reads 1. Further cases should confirm that a fresh object reports NewestWins with both counters at zero, and that assigning an undefined value throws and leaves ConflictRule as it was.

@@ -5,8 +5,10 @@
  * then sorts handheld dives and desktop dives changed since the sync date into "new" or "updated"
  * lists, depending on whether their id is already paired. ProcessData then works through those
  * lists. New handheld dives get fresh desktop ids and are saved, and new desktop dives get fresh
- * handheld ids and are written as XML. Dives changed on both sides keep whichever copy has the
- * later LastUpdated. Each new pair goes into both the list and the table, and each outcome is
+ * handheld ids and are written as XML. Dives changed on both sides keep the copy that
+ * ConflictRule selects, by default the one with the later LastUpdated, and the number of
+ * conflicts won by each side is kept for the caller.
+ * Each new pair goes into both the list and the table, and each outcome is
  * added to the SyncResults.
  */
 using System;
@@ -56,6 +58,40 @@
 		/// with a maximum of 40 two new handheld dives become 41 and 42.
 		/// </summary>
 		private int MaxDesktopDive;
+
+		/// <summary>
+		/// Ways to settle a dive that changed on both the handheld and the desktop since the sync
+		/// date. Dives changed on one side only are never subject to these rules.
+		/// </summary>
+		public enum DiveConflictRule
+		{
+			/// <summary>
+			/// The copy with the later LastUpdated is kept; equal times keep the desktop copy.
+			/// </summary>
+			NewestWins,
+			/// <summary>
+			/// The handheld copy is kept, whatever the two LastUpdated values are.
+			/// </summary>
+			HandheldWins,
+			/// <summary>
+			/// The desktop copy is kept, whatever the two LastUpdated values are.
+			/// </summary>
+			DesktopWins
+		}
+
+		/// <summary>
+		/// Rule that HandheldCopyWins applies to each conflict.
+		/// </summary>
+		private DiveConflictRule conflictRule;
+		/// <summary>
+		/// Conflicts decided for the handheld copy in the latest ProcessData call.
+		/// </summary>
+		private int conflictsKeptHandheld;
+		/// <summary>
+		/// Conflicts decided for the desktop copy in the latest ProcessData call.
+		/// </summary>
+		private int conflictsKeptDesktop;
+
 		/// <summary>
 		/// All lists start empty and both maxima at zero, so ProcessData does nothing useful until
 		/// ProcessDives has filled them.
@@ -69,6 +105,51 @@
 			desktopDivesUpdated = new ArrayList();
 			MaxPPCDive = 0;
 			MaxDesktopDive = 0;
+			conflictRule = DiveConflictRule.NewestWins;
+			conflictsKeptHandheld = 0;
+			conflictsKeptDesktop = 0;
+		}
+
+		/// <summary>
+		/// Decides which copy is kept when a dive changed on both sides. It starts as NewestWins
+		/// and must be set before ProcessData to have any effect. A value outside the enum is
+		/// refused and leaves the current rule in place.
+		/// </summary>
+		public DiveConflictRule ConflictRule
+		{
+			get
+			{
+				return conflictRule;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(DiveConflictRule), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown dive conflict rule.");
+				conflictRule = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of conflicts the handheld copy won in the latest ProcessData call. It counts
+		/// decisions; whether each save succeeded is recorded in the SyncResults.
+		/// </summary>
+		public int ConflictsKeptHandheld
+		{
+			get
+			{
+				return conflictsKeptHandheld;
+			}
+		}
+
+		/// <summary>
+		/// Number of conflicts the desktop copy won, counted like ConflictsKeptHandheld.
+		/// </summary>
+		public int ConflictsKeptDesktop
+		{
+			get
+			{
+				return conflictsKeptDesktop;
+			}
 		}
 
 		/// <summary>
@@ -315,8 +396,8 @@
 				attributeNode = childNode["unit"];
 				theDive.Unit = attributeNode.InnerText;
 				attributeNode = childNode["LastUpdated"];
-				// LastUpdated decides which side wins when a dive changed on both the handheld and
-				// the desktop.
+				// Under the NewestWins rule, LastUpdated decides which side wins when a dive
+				// changed on both the handheld and the desktop.
 				theDive.LastUpdated = DateTime.Parse(attributeNode.InnerText);
 
 				// An already-paired handheld id means the desktop holds a copy of this dive.
@@ -482,10 +563,13 @@
 		/// Runs four passes in order: import new handheld dives, export new desktop dives under
 		/// "new", resolve paired handheld updates, then export the remaining desktop updates under
 		/// "update". It must follow ProcessDives, which fills the lists and both maxima. Diver ids
-		/// are translated through diverSync in each direction.
+		/// are translated through diverSync in each direction. ConflictRule settles dives changed
+		/// on both sides, and the two conflict counts restart from zero on every call.
 		/// </summary>
 		public void ProcessData(SyncDiver diverSync, XmlDocument xDoc, XmlNode xRoot, SyncResults results)
 		{
+			conflictsKeptHandheld = 0;
+			conflictsKeptDesktop = 0;
 			int ndx = 0;
 			while(ndx < ppcDivesNew.Count)
 			{
@@ -562,12 +646,12 @@
 				}
 				else
 				{
-					// The handheld copy wins only when strictly newer: 10:05 against 10:00 is
-					// saved to the desktop, while equal times send the desktop copy to the
-					// handheld. Either way the desktop dive is removed from the list so the last
-					// pass does not export it again.
-					if(thePDA.LastUpdated > theDesktop.LastUpdated)
+					// Both copies changed, so ConflictRule picks the one to keep. Either way the
+					// desktop dive is removed from the list so the last pass does not export it
+					// again.
+					if(HandheldCopyWins(thePDA, theDesktop))
 					{
+						conflictsKeptHandheld++;
 						thePDA.ID = desktopId;
 						thePDA.DiverId = newDiverId;
 						if(thePDA.SaveToDatabase(false))
@@ -578,6 +662,7 @@
 					}
 					else
 					{
+						conflictsKeptDesktop++;
 						theDesktop.DiverId = diverSync.GetPocketPCId(theDesktop.DiverId);
 						if(theDesktop.SaveToXML(divePPCMax, xDoc, childNode))
 							results.AddResult(true, desktopId, "PPCID:" + divePPCMax + " DesktopID:" + desktopId, "Dive", "Update", "Upload");
@@ -629,6 +714,31 @@
 			}
 			return retDive;
 		}
+
+		/// <summary>
+		/// Applies conflictRule to the two copies of a dive changed on both sides. Returns true
+		/// when the handheld copy is to be saved on the desktop, and false when the desktop copy
+		/// is to be sent to the handheld.
+		/// </summary>
+		private bool HandheldCopyWins(Dive handheldDive, Dive desktopDive)
+		{
+			bool handheldWins;
+			switch(conflictRule)
+			{
+				case DiveConflictRule.HandheldWins:
+					handheldWins = true;
+					break;
+				case DiveConflictRule.DesktopWins:
+					handheldWins = false;
+					break;
+				default:
+					// NewestWins: the handheld copy must be strictly newer. 10:05 against 10:00
+					// keeps the handheld copy, while equal times keep the desktop copy.
+					handheldWins = handheldDive.LastUpdated > desktopDive.LastUpdated;
+					break;
+			}
+			return handheldWins;
+		}
 		
 		/// <summary>
 		/// Adds the pair to syncDivesList before inserting the row, so later lookups in this run
